The member list can say whether a role is full for a given member, but not how many places in that role are still open. Screens that assign roles need that figure, with unlimited roles told apart from full ones. Existing role-full answers must stay the same.

IsRoleFullForMember fetches the role's maximum, counts its holders and reduces both to a yes or no for one member. A caller who wants to show how many more members can be given a role has to fetch the same two numbers and repeat the rule that a limit of 0 means unlimited. That rule is easy to miss: a plain subtraction for an unlimited role with four holders gives minus four, or a huge number in unsigned arithmetic, where the right answer is that there is no limit.

I put the figure in a public GetFreeRoleSlots, which returns a nullable uint. Null stands for unlimited, so it cannot be confused with 0, which means full. A sentinel such as uint.MaxValue would also work, but it would invite someone to print it. The type follows the unsigned maximum that IsRoleFullForMember already reads. I also make IsRoleFullForMember use the new figure, so the unlimited rule and the comparison with the holder count live in one place and the two answers cannot drift apart.

The yes/no method keeps its order of checks: first whether there is a limit, then whether the member already holds the role, then whether the role is full. With a limit of 2 and two holders, a member with another role gets true today and still does, because the free figure is 0. With one holder the figure is 1 and the answer stays false. With a limit of 0 the figure is null and the answer stays false.

A role can probably end up over its limit, for instance if a bonus shrinks, so the count is compared before subtracting: three holders against a limit of 2 give 0, not an unsigned wraparound. A test should pin down the unlimited, partly filled, exactly full and overfull cases, plus a current holder of a full role, who must still get false from IsRoleFullForMember while GetFreeRoleSlots gives 0.

@@ -202,11 +202,11 @@
 
     public bool IsRoleFullForMember(AllianceMember member, AllianceRole role)
     {
-	    uint maxRoleCount = GetMaxRoleCount(role);
+	    uint? freeSlots = GetFreeRoleSlots(role);
 	    // A limit of 0 means unlimited, and the role never counts as full for a member who already
 	    // holds it. Example: with a limit of 2 and two holders, a member with another role gets
 	    // true.
-	    return maxRoleCount > 0 && role != member.Role && GetRoleCount(role) >= maxRoleCount;
+	    return freeSlots.HasValue && role != member.Role && freeSlots.Value == 0;
     }
 
     public int GetRoleCount(AllianceRole role)
@@ -239,6 +239,22 @@
 	    return count;
     }
 
+    /// <summary>
+    /// Number of members who can still be given the role, or null when the role is unlimited.
+    /// Example: a limit of 5 with three holders gives 2; a role at or over its limit gives 0.
+    /// </summary>
+    public uint? GetFreeRoleSlots(AllianceRole role)
+    {
+        uint maxRoleCount = GetMaxRoleCount(role);
+        if (maxRoleCount == 0)
+        {
+            return null;
+        }
+
+        int roleCount = GetRoleCount(role);
+        return roleCount >= maxRoleCount ? 0 : maxRoleCount - (uint)roleCount;
+    }
+
     public void Load(Action callback, Action onOffline = null, int loadedWithinSecondsAgo = -1)
     {
         // When the list is fresh enough, the callback runs at once and no request is sent.
